When the focused resource has no undo commands, the undo history window shows an empty list, which looks the same as a window that has failed to update. Show a short "No undo history" message in the list instead, leaving the display of existing commands unchanged.

The list is filled by a foreach over ProjectUndo.ReadStack for the focused resource, and a label is created only inside that loop. When the stack yields nothing, the body never runs, no label reaches m_displayPanel, and count is never incremented. The user sees a blank panel and has to guess whether there is nothing to undo or the view is stale. The loop already knows the answer, because count holds the number of entries shown once it finishes.

I test count after the loop and add one row when it is zero. Putting the message in the context caption is the other obvious place, but that label's job is to describe the resource, and the gap is in the list itself. The placeholder needs the same left alignment, left offset, panel insertion and registration in m_actionLabels as a real entry. Repeating those steps would invite the two to drift apart, so I move them into one private method that takes the caption and whether to grey it. Registration matters most: the rebuild probably removes old rows through m_actionLabels, so an untracked placeholder could linger beside real commands.

With an empty stack, the present code adds zero labels; the new code adds one grey label reading "No undo history". With three entries and a focusIndex of 1, the present code adds three labels, the first grey and the other two in the default colour. The new code passes true, false, false for the grey argument and gives the same three labels, and count ends at 3, so no placeholder appears. A single null entry still counts as an entry: it keeps its label with a null caption and does not trigger the message.

I make the placeholder grey so that it does not read as a command that can be undone. A test should pin down the empty case, the move from empty to one command and back without a leftover row, and unchanged colours for a mixed stack. UndoModule is registered by type for open_undo_history, and that is unaffected since the new method is private.

@@ -300,17 +300,13 @@
                 foreach( IUndoCommand iac in ProjectInfo.Current.ProjectUndo.ReadStack( focusedResource ) )
                 {
                     // A null entry gives a label with a null caption rather than being skipped.
-                    Label selectedLabel = new Label( iac?.Description );
-                    if( count < focusIndex )
-                        selectedLabel.ContentColour = Colour.Gray;
-
-                    selectedLabel.HAlignment = eFontAlign.Left;
-                    selectedLabel.Left = new GUIAlignmentInput( 0.0f, eGUIAlignmentMode.Pixel );
-
-                    m_displayPanel.AddChildGadget( selectedLabel );
-                    m_actionLabels.Add( selectedLabel );
+                    AddActionLabel( iac?.Description, count < focusIndex );
                     count++;
                 }
+
+                // An empty stack gets a message, so the panel is not simply left blank.
+                if( count == 0 )
+                    AddActionLabel( "No undo history", true );
 
                 // Keep the checkbox in step with the undo system state
                 if(m_rootWindow != null)
@@ -325,6 +321,20 @@
                     }
                 }
             }
+        }
+
+        // Adds one row to the panel and tracks it in m_actionLabels.
+        private void AddActionLabel( string _caption, bool _grey )
+        {
+            Label label = new Label( _caption );
+            if( _grey )
+                label.ContentColour = Colour.Gray;
+
+            label.HAlignment = eFontAlign.Left;
+            label.Left = new GUIAlignmentInput( 0.0f, eGUIAlignmentMode.Pixel );
+
+            m_displayPanel.AddChildGadget( label );
+            m_actionLabels.Add( label );
         }
 
         //Project Saving
